Code holding an object's stored history has no direct way to ask for its newest version. Positions follow hash order, so the last one may be an older version. Callers should be able to get the highest-versioned entry directly, and nothing when there is no history.

The integer indexer documents that position follows hash table enumeration order, so an index says nothing about age. GetHistoryByVersion needs the version number up front, which is exactly what someone looking for the newest entry does not have. A caller who wants the current state must either guess a number or walk every position and compare StampVersion by hand. Taking the entry at Count - 1 looks right but is only correct by luck.

I want one public lookup, GetLatestHistory, that walks the same typed enumerator as the other lookups and keeps the entry with the highest StampVersion. Changing the indexer to return entries in version order would also solve it, but it would alter what existing positions return, and the documented order is something callers may already live with. Choosing by StampTime is another option, but two entries could carry the same time, whereas the version is the number entries are already looked up by. One scan with no sorting is enough, since only the maximum matters.

Suppose the enumeration yields versions 3, 1, 2. Today index 2 returns version 2, although version 3 exists. The new lookup takes 3 first, then rejects 1 and 2 because neither is greater, and returns version 3. With the order 1, 3, 2 it starts at 1, moves to 3 and stays there. An empty collection never enters the loop, so the result is null, in line with the null the indexer gives for an index at or beyond Count.

The comparison is strict, so if two entries ever shared a version the first one enumerated would win; versions are probably unique within one parent, so this should not arise. The indexer's comment should also point to the new lookup, because that is where the wrong assumption is easiest to make. A test should pin down an out-of-order set, a single entry, and the empty case.

@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// Position follows hash table enumeration order. For example, index 2 returns the third
-		/// entry enumerated, and an index at or beyond Count returns null.
+		/// entry enumerated, and an index at or beyond Count returns null. The last position is not
+		/// necessarily the newest version; use GetLatestHistory for that.
 		/// </summary>
 		new public RegisterredApplicationHistory this[int index]
 		{
@@ -139,6 +140,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the entry with the highest StampVersion, or null when the collection is empty.
+		/// </summary>
+		public RegisterredApplicationHistory GetLatestHistory()
+		{
+			RegisterredApplicationHistory objLatest = null;
+			RegisterredApplicationHistoriesEnumerator en = this.GetEnumerator();
+
+			while (en.MoveNext())
+			{
+				RegisterredApplicationHistory objHistory = en.Current;
+				if ((objLatest == null || objHistory.StampVersion > objLatest.StampVersion))
+					objLatest = objHistory;
+			}
+			return objLatest;
+		}
+
 		public RegisterredApplicationHistory GetHistoryByVersion(int Version)
 		{
 			RegisterredApplicationHistory objHistory = null;
